The next and previous arrows in the paylines popup can ask for a page that does not exist. A click before the pages are ready, or an extra click at either end, throws, and at the ends it also leaves the popup blank. An empty set of pages fails when first shown. Such clicks should do nothing, and an empty set should leave both arrows off.

ShowNextPage and ShowPrevPage pass _currentPage plus or minus one straight to ShowPage, and nothing compares that index with the pages that exist. The only protection at the ends is visual: the button container goes to "off". Whether that state stops a click immediately depends on the graphics, and a quick second click probably still gets through while the container is switching. Before the build finishes, _pages is still null, so any arrow click fails on the first line of ShowPage.

The failure at the ends is worse than an exception, because ShowPage changes things before it reaches the bad index. Take three pages with _currentPage at 2 and one more next click. The present lines hide page 2, turn the previous container "on", turn the next container "on" because 3 is not equal to 2, and then throw on _pages[3]. _currentPage stays 2, no page is visible, and the next arrow invites another failing click. A previous click on page 0 goes the same way with index -1. With the new lines the target 3 or -1 falls outside the range, so ShowPage is not called and the visible page and both containers stay as they are.

I put the range check in one small method, TurnPage, which both click handlers use with a step of 1 or -1. Starting _pages as an empty array lets that same check cover the time before the build: _currentPage is 0 and the length is 0, so targets 1 and -1 are both rejected without a separate loading flag. Turning the containers off during loading would be an alternative, but it still relies on the visual state to block input, which is the weakness here.

The opening call ShowPage(0, 0) does not come from a click, so it needs its own answer when there are no pages. Today it indexes _pages[0] on an empty array and throws. I set the two containers first and make the last-page comparison "at or past the last index": with length 0 that is 0 against -1, so next goes "off", and previous goes "off" because the index is 0. The method then returns before touching any page. For a non-empty set the container states and the final visible page are what they are now; only the order inside the method differs. The comment above the opening call has to mention the empty case too.

Tests should pin down a next and a previous click before the build completes, an extra click at each end of a three-page set with the same page still visible, an ordinary move from 0 to 1 and back, and an empty array leaving both containers "off". A single page is worth including, since both containers are "off" there and neither step is valid. The popup is registered against IPaylinesPopup, and neither that registration nor the constructor needs to change.

@@ -38,7 +38,11 @@
         private readonly CancellationTokenSource _tokenSource;
 
         private Int32 _currentPage;
-        private ContainerNode[] _pages;
+        /// <summary>
+        /// Empty until the pages are built, so a click on next or previous before then has no page
+        /// to move to.
+        /// </summary>
+        private ContainerNode[] _pages = new ContainerNode[0];
 
         public PaylinesPopup(ContainerNode root, IHierarchicContentManager contentManager, IPaylineCellsFactory paylineCellsFactory) : base(root, contentManager)
         {
@@ -89,7 +93,7 @@
 
                 _spinner.ToState("hide");
                 // Passing 0 for both indices hides and then reshows page 0, and sets both button
-                // containers for the first page.
+                // containers for the first page. With no pages it only turns both containers "off".
                 ShowPage(0, 0);
             }
             else
@@ -109,23 +113,42 @@
 
         private void ShowNextPage()
         {
-            ShowPage(_currentPage, _currentPage + 1);
+            TurnPage(1);
         }
 
         private void ShowPrevPage()
         {
-            ShowPage(_currentPage, _currentPage - 1);
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given step. A click can still arrive before the pages are built or after
+        /// the last page in that direction is reached; such a click is ignored.
+        /// </summary>
+        private void TurnPage(Int32 step)
+        {
+            var newIndex = _currentPage + step;
+            if (newIndex >= 0 && newIndex < _pages.Length)
+            {
+                ShowPage(_currentPage, newIndex);
+            }
         }
 
         /// <summary>
         /// Hides the old page before showing the new one, so the two can be equal. With 3 pages,
         /// moving to index 2 turns the next container "off" and the previous container "on".
+        /// With no pages, index 0 turns both containers "off" and shows nothing.
         /// </summary>
         private void ShowPage(Int32 prevIndex, Int32 newIndex)
         {
+            _prevButtonContainer.ToState(newIndex == 0 ? "off" : "on");
+            _nextButtonContainer.ToState(newIndex >= _pages.Length - 1 ? "off" : "on");
+            if (_pages.Length == 0)
+            {
+                return;
+            }
+
             _pages[prevIndex].Visible = false;
-            _prevButtonContainer.ToState(newIndex == 0 ? "off" : "on");
-            _nextButtonContainer.ToState(newIndex == _pages.Length - 1 ? "off" : "on");
             _pages[newIndex].Visible = true;
             _currentPage = newIndex;
         }
